When the pallet list for a location comes out empty, wrong, or shows every pallet code as just "...", nothing records why. It is unclear what the extraction was asked for, how many rows came back, whether the EAN length parameter was missing, or whether a row without a quantity was silently shown as zero. Loading should leave enough trace output to diagnose these cases, with the same results as today.

The full `ObtenerPales` overload reads two parameters, builds a unit converter, calls `DAME_DATOS_EXTRACCION_PRIOR_C`, and maps each row straight into a `PalesPorUbicacion` in a single chained expression. It makes two silent decisions along the way. A missing `EMP_CODIGO_EAN` becomes an empty string, and its `Length` of 0 is passed to `AcortarCodigoPale`. A row whose `C_UNI1` is null gets a quantity of 0 through `?? 0`. Neither decision leaves a trace. The call's inputs and the number of rows it returned are not recorded anywhere either.

The empty EAN case deserves attention. With a limit of 0, `AcortarCodigoPale("123456789", 0)` checks `0 > 9`, which is false. It therefore returns `"..." + Substring(9)`, which is just `"..."`. Even `"123"` becomes `"..."`. So a company without that parameter sees every pallet in the grid as three dots and has no hint of the cause. A row with `C_UNI1` null shows a quantity of 0, which looks exactly like an empty pallet, and that ambiguity matters to whoever is picking. I do not want to change either behaviour here, because the defaults are deliberate and the EAN one is documented in the comments. I only want them to be visible.

The file already uses `System.Linq` and nothing that logs. I take `System.Diagnostics.Trace` from the standard library rather than introducing a logging dependency the project may not have. Its output goes to whatever listeners the application configures, and it costs almost nothing when none are. I emit a warning right after the EAN parameter is read, only when its length is 0. I also materialise the rows into `v_filas` with `ToArray()` before mapping, so I can report the count and the request (company, article, warehouse, lot, location, pending quantity) and warn about each row lacking `C_UNI1`, without calling the package twice. The chain already ended in `ToArray()`, so the package is still enumerated exactly once. Only the mapping now runs over an array. The order of rows, the mapping expression, and any exception thrown by the call stay as they are.

For the trace arguments I reuse the same expressions the call already passes, `p_lote == null ? null : p_lote.Codigo` and the `(Decimal?)` cast of the pending quantity, so no new null handling is involved. Null arguments simply format as empty text. The foreach uses its own variable name, so it does not clash with the lambda's `r`. The import of `System.Diagnostics` is the only other change.

A test should pin down that `ObtenerPales` still returns the same array for a fixed set of rows, including one with `C_UNI1` null that maps to 0. It should also check that, with a trace listener attached, a missing EAN parameter produces the warning while pallet codes still come out as `"..."`. The existing `AcortarCodigoPale` tests remain valid unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dalrazo.Datos;
 using Dalrazo.Datos.Entidades;
@@ -89,10 +90,15 @@
             // A missing EAN parameter gives an empty string instead of null, so taking its Length
             // below cannot throw.
             String v_paramEMP_CODIGO_EAN = UtilidadesParametroDalrazo.ObtenerParametroDalrazo(p_contexto, "EMP_CODIGO_EAN").Valor ?? "";
+            if (v_paramEMP_CODIGO_EAN.Length == 0)
+            {
+                // With a length of zero every shortened pallet code is reduced to "...", so record why.
+                Trace.TraceWarning("PalesPorUbicacion.ObtenerPales: EMP_CODIGO_EAN is empty or missing; pallet codes will be displayed as \"...\".");
+            }
             IConversorUnidadesArticulo v_conversorUnidades =
                 p_contexto.ObtenerConversor(p_empresa.Grupo, p_articulo, p_articulo.PrimeraUnidad, v_codigoUnidad_visual);
 
-            return p_contexto.Rf_sga_pkg.DAME_DATOS_EXTRACCION_PRIOR_C
+            var v_filas = p_contexto.Rf_sga_pkg.DAME_DATOS_EXTRACCION_PRIOR_C
                 (v_conversorUnidades,
                         p_empresa.Grupo.Codigo,
                         p_articulo.Codigo,
@@ -108,7 +114,22 @@
                         p_galotes_min_f_cad: p_galotes_min_f_cad,
                         p_galclpr_cod: null,
                         p_sga_criterio_extraer_caja: p_sga_criterio_extraer_caja,
-                        p_sga_extraer_f_cad_tratar: p_sga_extraer_f_cad_tratar).Select(
+                        p_sga_extraer_f_cad_tratar: p_sga_extraer_f_cad_tratar).ToArray();
+
+            Trace.TraceInformation("PalesPorUbicacion.ObtenerPales: company {0}, article {1}, warehouse {2}, lot {3}, location {4}, pending {5}: {6} pallets.",
+                p_empresa.Codigo, p_articulo.Codigo, p_almacen.Codigo,
+                p_lote == null ? null : p_lote.Codigo,
+                p_ubicacion == null ? null : p_ubicacion.Codigo,
+                p_cantidadPendiente == null ? null : (Decimal?)p_cantidadPendiente,
+                v_filas.Length);
+            foreach (var v_fila in v_filas.Where(f => f.C_UNI1 == null))
+            {
+                // Such rows are shown with a quantity of 0, which looks like an empty pallet.
+                Trace.TraceWarning("PalesPorUbicacion.ObtenerPales: pallet {0} at {1} has no C_UNI1 quantity; 0 is used.",
+                    v_fila.GACAJA_COD, v_fila.GAUBIC_COD);
+            }
+
+            return v_filas.Select(
                     r => new PalesPorUbicacion(Ubicacion.Crear(r.GAUBIC_COD), r.GACAJA_COD, r.C_UNI1 ?? 0,
                                                 AcortarCodigoPale(r.GACAJA_COD, v_paramEMP_CODIGO_EAN.Length))).ToArray();
         }
